The order-action tests only ever place deferred orders in pounds, and the only check that void is refused after capture uses an ordinary payment order, never a deferred order that was actually captured. The other cases of the deferred lifecycle are not covered either: capture of an order charged in euros, capture after a void, and a refund after capture. The test helpers should be able to place a paid or deferred order in euros at the euro rate already used for refunds, and these deferred cases should be tested.

The test class builds its orders through two private helpers. PaidOrderAsync charges and places an order in a single expression. DeferredOrderAsync switches the stored transaction type to deferred, charges, asserts that the charge is only authorised, places the order and switches the setting back in a finally block. Both always charge and place in the default way, so every order they make is in pounds. The one test that works in euros, Refund_InFull_InTheCurrencyOfTheCharge, builds its order by hand: it creates a customer with currencyId 2, charges for that customer, and calls PlaceAsync with "EUR" and 1.17M.

That leaves gaps in the deferred lifecycle. The capture test releases 2500 minor units of a pound order. Nothing checks that a deferred charge taken in euros is released in its own currency, although the full refund test shows that the charge row of a euro order holds 2925 euro minor units. The void test shows AlreadyCaptured for a payment-type order, which is paid as soon as it is charged. No test captures a deferred order through the admin page and then checks that void is refused for it. A deferred order that has been captured also never gets a refund, and no test tries a capture after a void.

The missing piece in the helpers is an option to place the order in euros. I want the deferred helper to be able to do that too, so the currency handling has to sit in one place that both helpers call, not inside the refund test. I am adding a private PlacedOrderAsync that takes a bool inEuros and an optional expected PaymentStatus. In euros it makes a new customer with currencyId 2 and charges for that customer. In pounds it calls ChargeAsync() as before. If an expected status is given, it asserts the charge's NewPaymentStatus against it. It then places the order, either with PlaceAsync(charge, "EUR", 1.17M) or with PlaceAsync(charge), and returns the Order of the result. Both are calls to the same host method with optional arguments, so the two branches of the conditional have the same type and the Order member reads the same from either.

I considered passing the currency code and rate in as arguments. The host only has euros at 1.17 set up for currencyId 2, and the refund test already depends on that exact pair, so a bool states the real choice without suggesting currencies that do not exist. The expected status stays optional and nullable. The deferred helper must keep its Authorized check. PaidOrderAsync never checked the charge's status before, and I do not want to add an assumption about what an immediate payment reports, so it passes no status.

PaidOrderAsync becomes an expression-bodied forward with a default of false, so every existing call with no argument behaves as before. DeferredOrderAsync gets the same optional parameter. Inside its try it now returns PlacedOrderAsync(inEuros, PaymentStatus.Authorized). The comment about a deferred charge only being authorised stays with that call. The settings switch and the finally block do not change, so a failed status check still restores the payment transaction type. In euros the new customer is created while the setting is deferred. That does not matter, because only the charge reads the transaction type.

The refund-in-full test now gets its order from PaidOrderAsync(inEuros: true). Its comment about 25.00 becoming 29.25 EUR at 1.17 stays above that call, and its asserts do not change: ("EUR", 2925L, 2925L) for currency, amount and refunded amount, and a Refunded order. The file header describes how orders are made, so it also has to say that either kind can be placed in euros at rate 1.17.

The new test Capture_InTheCurrencyOfTheCharge places a deferred order in euros and presses Capture on the admin page. It checks that the page has no error notice and that the order is Paid. It also checks that the row holds ("EUR", Paid, 2925L) for currency, status and released amount. In pounds the existing capture test sees 2500 released. For the same 25.00 total placed at 1.17, the expected release is 2925 euro minor units, which matches the amount the refund test reads from a euro charge row. A release of 2500 would mean the capture used the pound total, and this test would catch that.

Void_RefusedForACapturedDeferredOrder captures a deferred pound order through the admin page. It then calls VoidAsync on the processor for that same order through ProcessorAsync. ProcessorAsync reloads the order inside the scope, so the void sees the state stored after the capture. I expect exactly the AlreadyCaptured message. The order should stay Paid, and the row should stay (Paid, 2500L) for status and released amount, so a refused void changes nothing. This is the case the existing void test's name promises. Today that name is backed only by a payment-type order.

Capture_RefusedOnceVoided voids a deferred order through the admin page and then calls CaptureAsync through the processor. I do not know which message the plugin gives for capturing an aborted row, so I only assert that the error list is not empty. That pins down the refusal without guessing its wording. I also check that the order stays Voided and the row stays Aborted, the same two facts the void test already asserts after a void.

Refund_AfterTheCaptureOfADeferredPayment captures a deferred order and then partially refunds 10.00 through the admin page, the same call shape the partial refund test uses. The order should be PartiallyRefunded. The row should read (2500L, 1000L) for released and refunded amounts, so a refund after capture counts against the released money and does not disturb it.

Each new deferred test calls DeferredOrderAsync, so each one switches the setting back on exit even if an assert inside the helper fails. The tests then run alongside the collection's other tests that charge normally. Every order has a single transaction row here, since capture, void and refund update the charge row and refunds get their own rows in the refund store. RowAsync's Single therefore still holds for each order.

No existing assertion is dropped or loosened. The only change to an existing test is where its order comes from, and its inputs stay the same: a currencyId 2 customer, "EUR" and 1.17M. The helpers stay private, so nothing outside the class depends on them.

@@ -1,8 +1,9 @@
 /*
  * Tests what happens to orders after a charge: capture and void of deferred payments, partial and
  * full refunds, the admin order panel, scheduled reconciliation, and the refusal of recurring
- * payments. Orders are made by charging and placing on the shared host. Deferred orders are made
- * by switching the transaction type for a single charge. Admin actions go through the host's order
+ * payments. Orders are made by charging and placing on the shared host, in pounds or, for a new
+ * customer whose currency is euros, in euros at rate 1.17. Deferred orders are made by switching the
+ * transaction type for a single charge. Admin actions go through the host's order
  * page over HTTP. Second attempts that must fail call the processor directly in a scope, which
  * returns the error list. RowAsync expects each order to have exactly one transaction row and
  * reads it back after each action.
@@ -25,21 +26,35 @@
 [Collection(nameof(Shop))]
 public class OrderActionTests(Shop shop)
 {
-    private async Task<Order> PaidOrderAsync() => (await shop.PlaceAsync(await shop.ChargeAsync())).Order;
+    /// <summary>
+    /// Charges and places one order. In pounds the charge is made as the other charges are. In euros
+    /// a new customer whose currency is euros is made first, and the order is placed at rate 1.17, so
+    /// its 25.00 total is 29.25 EUR. When a status is expected, the charge is checked for it before
+    /// the order is placed.
+    /// </summary>
+    private async Task<Order> PlacedOrderAsync(bool inEuros, PaymentStatus? expected = null)
+    {
+        var charge = inEuros
+            ? await shop.ChargeAsync(customerId: (await shop.NewCustomerAsync(currencyId: 2)).Id)
+            : await shop.ChargeAsync();
+        if (expected != null)
+            Assert.Equal(expected.Value, charge.Result.NewPaymentStatus);
+        return (inEuros ? await shop.PlaceAsync(charge, "EUR", 1.17M) : await shop.PlaceAsync(charge)).Order;
+    }
+
+    private Task<Order> PaidOrderAsync(bool inEuros = false) => PlacedOrderAsync(inEuros);
 
     /// <summary>
     /// Switches the stored transaction type to deferred for one charge and always switches it back,
     /// even when the status check fails, so later tests charge normally.
     /// </summary>
-    private async Task<Order> DeferredOrderAsync()
+    private async Task<Order> DeferredOrderAsync(bool inEuros = false)
     {
         await shop.SettingsAsync(s => s.TransactionType = OpayoTransactionType.Deferred);
         try
         {
-            var charge = await shop.ChargeAsync();
             // A deferred charge is only authorised; taking the money is left to the capture.
-            Assert.Equal(PaymentStatus.Authorized, charge.Result.NewPaymentStatus);
-            return (await shop.PlaceAsync(charge)).Order;
+            return await PlacedOrderAsync(inEuros, PaymentStatus.Authorized);
         }
         finally
         {
@@ -90,6 +105,21 @@
     }
 
     [Fact]
+    public async Task Capture_InTheCurrencyOfTheCharge()
+    {
+        // The deferred order is placed in euros at rate 1.17, so its 25.00 total is 29.25 EUR.
+        var order = await DeferredOrderAsync(inEuros: true);
+
+        var page = await AdminAsync("Capture", order);
+
+        Assert.DoesNotContain("class=\"notify-Error\"", page);
+        Assert.Equal(PaymentStatus.Paid, (await shop.OrderAsync(order.Id)).PaymentStatus);
+        var row = await RowAsync(order);
+        // The capture releases the charge's own amount: all 2925 euro minor units.
+        Assert.Equal(("EUR", OpayoTransactionStatus.Paid, 2925L), (row.CurrencyCode, row.Status, row.ReleasedAmountMinor));
+    }
+
+    [Fact]
     public async Task Void_ReleasesTheDeferredPayment_RefusedOnceCaptured()
     {
         var order = await DeferredOrderAsync();
@@ -103,6 +133,36 @@
         // The voided order's row is kept, marked aborted.
         Assert.Equal(OpayoTransactionStatus.Aborted, (await RowAsync(order)).Status);
         Assert.Equal(PluginLog.VoidMessages.AlreadyCaptured, Assert.Single(refused));
+    }
+
+    [Fact]
+    public async Task Void_RefusedForACapturedDeferredOrder()
+    {
+        var order = await DeferredOrderAsync();
+
+        await AdminAsync("Capture", order);
+        // The void goes straight to the processor, for the same order, so its error list can be read.
+        var refused = await ProcessorAsync(async (p, o) => (await p.VoidAsync(new VoidPaymentRequest { Order = o })).Errors, order);
+
+        Assert.Equal(PluginLog.VoidMessages.AlreadyCaptured, Assert.Single(refused));
+        // The refused void leaves the captured order paid and its whole 2500 released.
+        Assert.Equal(PaymentStatus.Paid, (await shop.OrderAsync(order.Id)).PaymentStatus);
+        var row = await RowAsync(order);
+        Assert.Equal((OpayoTransactionStatus.Paid, 2500L), (row.Status, row.ReleasedAmountMinor));
+    }
+
+    [Fact]
+    public async Task Capture_RefusedOnceVoided()
+    {
+        var order = await DeferredOrderAsync();
+
+        await AdminAsync("Void", order);
+        var refused = await ProcessorAsync(async (p, o) => (await p.CaptureAsync(new CapturePaymentRequest { Order = o })).Errors, order);
+
+        // The capture is refused and the voided order and its aborted row stay as they were.
+        Assert.NotEmpty(refused);
+        Assert.Equal(PaymentStatus.Voided, (await shop.OrderAsync(order.Id)).PaymentStatus);
+        Assert.Equal(OpayoTransactionStatus.Aborted, (await RowAsync(order)).Status);
     }
 
     [Fact]
@@ -125,11 +185,24 @@
     }
 
     [Fact]
+    public async Task Refund_AfterTheCaptureOfADeferredPayment()
+    {
+        var order = await DeferredOrderAsync();
+
+        await AdminAsync("Capture", order);
+        await AdminAsync("PartiallyRefund", order, 10M);
+
+        Assert.Equal(PaymentStatus.PartiallyRefunded, (await shop.OrderAsync(order.Id)).PaymentStatus);
+        var row = await RowAsync(order);
+        // The 10.00 refund counts against the released 25.00 and leaves the release as it was.
+        Assert.Equal((2500L, 1000L), (row.ReleasedAmountMinor, row.RefundedAmountMinor));
+    }
+
+    [Fact]
     public async Task Refund_InFull_InTheCurrencyOfTheCharge()
     {
-        var charge = await shop.ChargeAsync(customerId: (await shop.NewCustomerAsync(currencyId: 2)).Id);
         // The order is placed in euros at rate 1.17, so its 25.00 total is 29.25 EUR.
-        var (order, _) = await shop.PlaceAsync(charge, "EUR", 1.17M);
+        var order = await PaidOrderAsync(inEuros: true);
 
         await AdminAsync("Refund", order);
 
